The stage-load dialog can only be driven with the mouse. Enter does nothing, even with a stage selected in the list. Escape does nothing either, so leaving without loading means reaching for the window's close box. The dialog should behave like an ordinary picker:

- Enter loads the selected stage, exactly as the load button does.
- Escape, or a visible cancel button, closes the dialog without touching the current stage.

This matters most for a stage editor, where the list is usually browsed with the arrow keys. With nothing selected, Enter should still do nothing, as the button does today.

Today the form holds one ListBox and one Button. Loading starts in buttonLoad_Click, which is wired to both the button's Click and the list's DoubleClick. The form sets neither AcceptButton nor CancelButton. Windows Forms only turns Enter and Escape into button clicks when those properties point at a button, so neither key does anything here. The user can move through stage names with the arrow keys but must then switch to the mouse to load one. The only way to back out is the title-bar close box.

The natural fix is the standard dialog arrangement. buttonLoad becomes the form's AcceptButton, and a new cancel button becomes its CancelButton. The form's dialog-key processing then calls PerformClick on them for Enter and Escape. Enter therefore runs buttonLoad_Click unchanged, including its early return when SelectedItem is null.

I could override ProcessCmdKey or handle KeyDown on the list. That would duplicate what AcceptButton and CancelButton already give, and it would not show the user a cancel option. The designer-style setup in InitializeComponent is the place these properties normally live, so I keep everything there and match its style. That means a private field, construction next to the other controls, a commented property block, and Controls.Add.

The cancel button sits on the same row as the load button, at (75, 166) with the same 75×23 size. That leaves a 6-pixel gap before buttonLoad at x = 156 and keeps it inside the list's right edge at 231, so ClientSize stays as it is. Its text is "キャンセル", matching the Japanese "読込" on the load button. I give it TabIndex 2 so tab order runs list, load, cancel.

Its click handler just calls Close(). I do not rely on DialogResult alone: CancelButton closes the form automatically only when it was opened with ShowDialog, while Close() works either way. Cancelling skips the block that removes StageObjs and springs and clears Killers, because that block only runs inside buttonLoad_Click after a selection exists. The simulator is left untouched. The Simulator property then returns the object that was passed in, which its own comment already promises for closing without a choice. The editor menu builds the dialog from stageEditScreen.Simulator and assigns loadForm.Simulator back afterwards, so a cancelled dialog leaves the editor's stage as it was.

Here are two examples, with the list holding "stage1" and "stage2" and "stage1" selected. Pressing Enter now does nothing. Afterwards it runs buttonLoad_Click: stage objects and springs are removed, killers cleared, stage/stage1.bin loaded into the same simulator, and the form closed. Pressing Escape now does nothing. Afterwards the form closes without loading, and the simulator keeps the current stage. Pressing Enter with nothing selected still does nothing, because the null check returns first.

One edge case: if focus is on the cancel button itself, Enter clicks the focused button rather than AcceptButton. That closes without loading, which is the expected Windows behaviour. Double-click on the list is unchanged. The comment at the top of buttonLoad_Click mentions only click and double-click, so I extend it to cover Enter now that Enter is a third way in.

A test should pin down three things. Selecting an item and sending Enter loads that stage and closes the form. Sending Escape closes it with the simulator's stage objects still present. Clicking the new cancel button does the same as Escape. The existing dialog test locates the form by type and interacts with it, which the extra button should probably not disturb, but that still has to be checked against how it finds its controls.

@@ -24,6 +24,7 @@
 
         System.Windows.Forms.ListBox listBoxStage;
         System.Windows.Forms.Button buttonLoad;
+        System.Windows.Forms.Button buttonCancel;
 
         CustomPhysicsSimulator simulator;
         ScreenManager screenManager;
@@ -49,6 +50,7 @@
         {
             this.listBoxStage = new System.Windows.Forms.ListBox();
             this.buttonLoad = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxStage
@@ -69,11 +71,25 @@
             this.buttonLoad.UseVisualStyleBackColor = true;
             this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(75, 166);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormLoadSimulator
             // 
+            // Enter presses the load button and Escape presses the cancel button.
+            this.AcceptButton = this.buttonLoad;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(243, 201);
             this.Controls.Add(this.listBoxStage);
             this.Controls.Add(this.buttonLoad);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,7 +116,7 @@
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
-            // With nothing selected, a click or double-click does nothing.
+            // With nothing selected, a click, double-click or Enter does nothing.
             if (listBoxStage.SelectedItem == null)
             {
                 return;
@@ -127,5 +143,11 @@
             new SaveData().Load(simulator, "stage/" + listBoxStage.SelectedItem + ".bin", screenManager);
             Close();
         }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // 読み込まずに閉じる。シュミレーターには何もしないので、Simulator は渡されたまま。
+            Close();
+        }
     }
 }
